The checks for construction elements, windows or doors, wall/slab/roof and slab/roof judge a building element part by its own type. A layer of a wall is therefore not recognised as belonging to a wall, and a part of a covering passes as a construction element although the covering does not. Callers that care about the owning element have to climb to it themselves before asking. Let these four checks optionally answer for the element that a part belongs to, given the relation table and a scope filter. Existing calls must keep their present answers.

Each of the four guid checks fetches the object for exactly the guid it receives and applies the type test to it, as in `declarations.Get(guid).IsWindowOrDoor()`. For a whole element that is the right question. For a building element part it is often the wrong one, because the part has a type of its own that says nothing about what it is a part of. The relation table holds that knowledge, and none of these checks accepts it.

The error goes in both directions. `IsWindowOrDoor`, `IsWallSlabRoof` and `IsSlabOrRoof` accept only certain types, so a part comes out as false even when it sits inside a door, a wall or a slab. `IsConstructionElement` is an exclusion list: any type it does not name counts as a construction element, and a part is not named. A part of a covering is therefore accepted while the covering itself is turned away. The second case is the nastier one, since the caller gets a confident true that contradicts the answer for the owner.

The need is visible in callers too. The slab connecting procedure tests a slab part with `IsSlabOrRoof` and also tests a set of parent guids with the same check, and `Procs` applies `IsWallSlabRoof` to a product and to other guids in much the same manner. Whether those places should move to a part-aware check still has to be decided case by case, so I leave them alone.

I give each of the four checks a further overload that takes the declaration table, the guid, the relation table and a scope filter. It calls `TopNonPartObj` first and then runs the existing `ObjectId` check on the result. I prefer that to changing the two-argument overloads, because they have no relation table to work with and their callers rely on the answer for the object itself. Adding `IfcBuildingElementPart` to the exclusion list is no better: it would make every part a non-construction element, including the layers of a wall, and would alter results for everyone. Asking for the relation table in the signature also makes the choice plain at the call site.

Take a part whose parent is a covering. Under the present lines `IsConstructionElement(declarations, part)` fetches the part, finds no exclusion that matches and returns true. The new overload climbs to the covering, meets the `IfcCovering` exclusion and returns false. Now take a part whose parent is a wall. `IsWallSlabRoof(declarations, part)` gives false today, while the new overload reaches the wall and gives true; `IsSlabOrRoof` stays false for it in both forms, since a wall is neither.

The climb can end without a usable element, probably when a part has no parent within the scope filter. I check `topGuid.IsValid` before calling `Get`, so such a part yields false from all four overloads. For `IsConstructionElement` this matters most, because its list accepts by default and an unknown owner should not slip through as a construction element. A caller that negates the result will treat such a part as not being a construction element, which matches how a null id is already handled. A guid that is not a part should come back from the climb as it went in, so whole elements get the same answer from either form.

Two comments need attention. The file header describes the pairing of checks and mentions `TopNonPartObj` as the only user of the relation table, which stops being true. The comment on the exclusion list should also say outright that a part is accepted whatever it belongs to, since that is the trap a reader falls into, and point to the overload that avoids it.

Tests should pin the covering part and the wall part in both forms, so that the difference between the overloads is deliberate and the two-argument answers stay put. Beyond that I want a part nested inside another part of a door, a plain wall that answers alike in both forms, and a part whose owner cannot be reached, which must give false from each of the four.

@@ -2,8 +2,9 @@
  * Classifies IFC objects by type for calculation rules. Each check is an extension on ObjectId,
  * paired with an overload on DeclarationTableState that looks the guid up with Get and applies the
  * same check to the result. Most checks reject a null ObjectId first and then test allow-lists or
- * exclusion lists of IfcObjectDefinitionEnum values through IsOfType. TopNonPartObj also walks the
- * relation table to climb out of building element parts.
+ * exclusion lists of IfcObjectDefinitionEnum values through IsOfType. TopNonPartObj walks the
+ * relation table to climb out of building element parts. Some checks have a further overload that
+ * takes the relation table and tests the element a part belongs to instead of the part itself.
  */
 namespace Obtevia.CalculationBasis
 {
@@ -59,10 +60,22 @@
             return declarations.Get(guid).IsConstructionElement();
         }
 
+        /// <summary>
+        /// Tests the element that a building element part belongs to; any other object is tested
+        /// itself. The result is false if no such element is found.
+        /// </summary>
+        public static bool IsConstructionElement(this DeclarationTableState declarations, QGuid guid, RelationTableState relations, ScopeFilter scopeFilter)
+        {
+            QGuid topGuid = guid.TopNonPartObj(declarations, relations, scopeFilter);
+            return topGuid.IsValid && declarations.Get(topGuid).IsConstructionElement();
+        }
+
         public static bool IsConstructionElement(this ObjectId objId)
         {
             // This is an exclusion list: any non-null type not named below counts as a
-            // construction element, so types not listed are included by default.
+            // construction element, so types not listed are included by default. That holds for a
+            // building element part whatever it belongs to; the overload with relations tests the
+            // owning element instead.
             return !objId.IsNull
                 && !objId.IsOfType(IfcObjectDefinitionEnum.IfcPlate)
                 && !objId.IsOfType(IfcObjectDefinitionEnum.IfcCovering)
@@ -99,6 +112,16 @@
             return declarations.Get(guid).IsWindowOrDoor();
         }
 
+        /// <summary>
+        /// Tests the element that a building element part belongs to, so a part of a door counts
+        /// as a door. The result is false if no such element is found.
+        /// </summary>
+        public static bool IsWindowOrDoor(this DeclarationTableState declarations, QGuid guid, RelationTableState relations, ScopeFilter scopeFilter)
+        {
+            QGuid topGuid = guid.TopNonPartObj(declarations, relations, scopeFilter);
+            return topGuid.IsValid && declarations.Get(topGuid).IsWindowOrDoor();
+        }
+
         public static bool IsWindowOrDoor(this ObjectId objId)
         {
             // Curtain walls count as windows or doors here.
@@ -113,6 +136,16 @@
             return declarations.Get(guid).IsWallSlabRoof();
         }
 
+        /// <summary>
+        /// Tests the element that a building element part belongs to, so a layer of a wall counts
+        /// as a wall. The result is false if no such element is found.
+        /// </summary>
+        public static bool IsWallSlabRoof(this DeclarationTableState declarations, QGuid guid, RelationTableState relations, ScopeFilter scopeFilter)
+        {
+            QGuid topGuid = guid.TopNonPartObj(declarations, relations, scopeFilter);
+            return topGuid.IsValid && declarations.Get(topGuid).IsWallSlabRoof();
+        }
+
         public static bool IsWallSlabRoof(this ObjectId objId)
         {
             return !objId.IsNull
@@ -124,6 +157,16 @@
         public static bool IsSlabOrRoof(this DeclarationTableState declarations, QGuid guid)
         {
             return declarations.Get(guid).IsSlabOrRoof();
+        }
+
+        /// <summary>
+        /// Tests the element that a building element part belongs to, so a layer of a slab counts
+        /// as a slab. The result is false if no such element is found.
+        /// </summary>
+        public static bool IsSlabOrRoof(this DeclarationTableState declarations, QGuid guid, RelationTableState relations, ScopeFilter scopeFilter)
+        {
+            QGuid topGuid = guid.TopNonPartObj(declarations, relations, scopeFilter);
+            return topGuid.IsValid && declarations.Get(topGuid).IsSlabOrRoof();
         }
 
         public static bool IsSlabOrRoof(this ObjectId objId)
